When a combined find-all or replace-all preparation runs over components whose search lengths are all zero, the reported progress stays at 0 until the final result arrives, however many components have been worked through. Progress should advance in such a run too, with every component counting equally, so the user can tell that work is going on. Progress for searches with a measurable length must stay as it is.

Both FindAll and PrepareReplaceAll build a list of weights from CalculateSearchLength, sum it, and divide each entry by the sum only when the sum is above zero. The comment in FindAll gives the formula: a component's own progress is multiplied by its weight and added to the share of the components before it. When every length is 0 the division is skipped and the weights stay 0, so every value the formula produces is 0 as well. The guard prevents a division by zero, but it leaves the progress with nothing to advance by.

Take two components of length 0. Today the weights are 0 and 0: the first one reporting 1 comes out as 0, and the second at half done gives 0 + 0.5 × 0 = 0. With equal shares the weights are 0.5 and 0.5, so the same two moments give 0.5 and 0.75. For lengths 30 and 10 the weights are 0.75 and 0.25 before and after, and the second component at half done still gives 0.875.

An equal split is the natural fallback because the number of components is the only measure left once the lengths say nothing. I could instead treat each zero length as 1 before summing, but that would also shift mixed cases: lengths 40 and 0 give weights 1 and 0 today, and that is right, since the second has nothing to measure. So the fallback applies only when the total is not positive. Because the two methods carry the same weight computation word for word, I put it in one private method, CalculateProgressWeights, instead of writing the fallback twice. Both calls stay inside the existing try blocks, so an exception from CalculateSearchLength is still raised at the same point as before.

With no components at all, the list of lengths is empty, the selector with 1.0 / lengths.Count never runs, and the result is an empty list as it is now. Equal fractions such as one third do not add up exactly in floating point, so a last value may differ from 1 by a rounding error; the existing division carries the same risk, and the comment in PrepareReplaceAll says its reported value is capped at 1. The sentence in FindAll about weights being left unscaled becomes false, so it has to go, and the explanation of the fallback belongs with the shared method.

A test should use stub components that report fixed progress: two of length 0 should yield 0.5 and then 0.75 for the moments above, through both methods, and a 30 and 10 pair should keep yielding 0.875. A 40 and 0 pair is worth pinning too, so that the fallback does not leak into mixed cases. One thing still has to be checked: whether the real components send any progress when their length is 0, because the weights only scale what a component reports.

@@ -98,14 +98,10 @@
                 }
                 try
                 {
-                    // Each component's share of the progress is its search length divided by the
-                    // total. Lengths 30 and 10 give weights 0.75 and 0.25, so the second component
-                    // at half done reports 0.75 + 0.5 × 0.25 = 0.875. If the total is zero, the
-                    // weights are left unscaled.
-                    List<double> weights = _components.Select( c => ( double )c.CalculateSearchLength() ).ToList();
-                    double length = weights.Sum();
-                    if ( length > 0 )
-                        weights = weights.Select( w => w / length ).ToList();
+                    // A component's own progress is scaled by its weight and added to the share of
+                    // the components before it. With weights 0.75 and 0.25, the second component
+                    // at half done reports 0.75 + 0.5 × 0.25 = 0.875.
+                    List<double> weights = CalculateProgressWeights();
                     double progress = 0;
                     int componentIndex = 0;
                     // The lambda reads componentIndex when it is invoked, so it scales by the
@@ -133,6 +129,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns each component's share of the total progress, in component order. The share is
+        /// the component's search length divided by the total: lengths 30 and 10 give 0.75 and 0.25.
+        /// </summary>
+        private List<double> CalculateProgressWeights()
+        {
+            List<double> lengths = _components.Select( c => ( double )c.CalculateSearchLength() ).ToList();
+            double total = lengths.Sum();
+            if ( total > 0 )
+                return lengths.Select( l => l / total ).ToList();
+            // The lengths give nothing to measure by, so every component counts equally and the
+            // progress still advances from one to the next.
+            return lengths.Select( l => 1.0 / lengths.Count ).ToList();
+        }
+
         private void OnDocumentSideReached( DocumendSide documentSide )
         {
             if ( DocumentSideReached != null )
@@ -216,10 +227,7 @@
                 }
                 try
                 {
-                    List<double> weights = _components.Select( c => ( double )c.CalculateSearchLength() ).ToList();
-                    double length = weights.Sum();
-                    if ( length > 0 )
-                        weights = weights.Select( w => w / length ).ToList();
+                    List<double> weights = CalculateProgressWeights();
                     double progress = 0;
                     int componentIndex = 0;
                     // Uses the same weighting as FindAll, with the reported value capped at 1.
